On the e-mail sign-in page, the address can still change after it has been looked up, but the page stays on the password step opened for the old address. Someone can then log in or register with an address nobody checked.

Changing the address should return the page to its first step with the password fields emptied. An answer arriving for an address no longer on the page must not open a step, though the lookup still returns it. Choosing a language, or reloading the texts, should show all the current step's texts, including the status line, in that language.

The page works in three steps held in nextAction: ValidateEmail, Login and Register. CheckEmailExist moves from the first to one of the other two, and LoginButtonClick hands the current one to the page. The weakness is that the step depends on one particular address, while nothing ties the two together once the lookup is over.

The Email setter shows this most plainly. It stores the value and raises the notification, nothing more. If the text changes while nextAction is Login or Register, the step survives, and so do the password, the confirmation and the three visibility flags. The button then acts on an answer that belongs to a different address.

Take an address A that the server knows and an address B that it does not. Today, looking up A sets nextAction to Login and shows the password field with the forgotten-password link. Changing the text to B leaves all of that alone, so LoginButtonClick still returns Login for an address with no account. With the new setter the change to B finds nextAction at Login, empties both passwords, hides the three extra parts and makes LoginButtonClick return ValidateEmail, so the next press looks B up.

The reverse case is worse for the user. If B is looked up first, the page is on Register, and changing the text to A would start a new profile for an address that already has one. Whether the server refuses that later is something I would have to check, but the page should not get that far when a lookup settles the question.

There is a second way to get the same mismatch. CheckEmailExist awaits the server and then sets the step without looking at Email again. If ResetControls runs while the lookup is pending, Email becomes an empty string and the page goes back to the start, and then the late answer opens a password step above an empty address. In the new version the method keeps the trimmed address in a local and opens a step only if Email still equals it after the await. In that example the comparison is between an empty string and A, so the page stays where the reset put it.

The return value in that late case needs a decision. The method promises whether the account exists, and the social sign-in path awaits that answer for an address it has just assigned. I keep returning the server's answer for the address that was asked about, and say so in the comment. Throwing or inventing a third result would change the contract for callers that have no such problem. The e-mail page probably does something with the result too, and it is worth checking that it does not assume a password step is open.

I consider disabling the address field after the lookup, since IsEmailEnabled exists. That would prevent the mismatch but leave a user who mistyped the address stuck until something calls ResetControls, and it depends on the page honouring the flag. Returning to the first step keeps what was typed and lets the user correct it, and it holds however the value reaches the view model.

I also consider remembering the looked-up address in its own field and comparing against that. It is not needed. If every change of Email outside the first step leaves that step, then in Login and Register the current Email always is the one that was looked up. Comparing the incoming value with the stored one is enough. The comparison is exact, so a trailing space counts as a change as well; that is deliberate, because the next lookup trims it, whereas staying in the step would carry the space along.

The notification for Email can make a bound field write the same text back. That second assignment is equal to the stored value, so it triggers nothing. The assignment of the trimmed text at the start of CheckEmailExist is harmless too: in the first step the setter has no step to leave, and in a later one the text is already trimmed, since trimming happened before that step opened. ResetControls goes back to the first step before emptying Email, so the setter does not do the same work a second time.

The passwords are cleared only when the page goes back, not whenever a step opens. A password typed for A has no meaning for B, and a confirmation left over from Register would sit hidden in Login. If the button is pressed twice and two answers arrive for the same address, however, the second one only applies the same step again, and wiping what the user has begun to type would be irritating.

Going backwards means that visibility and texts must be right for all three steps in both directions, and that knowledge is split today. SetPage knows the labels, CheckEmailExist knows the flags and two of the status texts, and ResetControls knows the flags again. I prefer one description per step, with the flags and the resource keys together, and one method that opens a step from it. A further copy of the flag assignments in the setter would work, but it would be another place to forget.

That split also causes the language problem. SetPage assigns the status line only in the ValidateEmail case; for Login and Register it sets the password label and the button and leaves Status as it was. So after a language change on the Login step, loading the texts again yields a new password label and button beside a status sentence in the old language. With the keys held per step, SetPage loads the status in every case. The first step has no password label, so there the label stays untouched, as now.

SetLanguage only passes the index on, so I let it load the texts itself afterwards. The page may already call SetPage at that point, in which case the second call repeats the same assignments. One visible consequence is that a message placed through SetStatus during Login or Register is replaced when the texts are loaded again. That is already how the first step behaves, and a message in the previous language is not worth keeping. The forward texts and flags keep their present keys and values.

Tests should pin down the step after a change of address from both Login and Register: LoginButtonClick gives ValidateEmail, both passwords are empty, and the three flags are false. Assigning the same address again must change nothing. A lookup held open while Email changes, or while ResetControls runs, should return its answer and leave the page in the first step. Calling SetPage in each step should give the status, button and, where there is one, password label of that step. I would also check by hand that the registration flag in the profile service is not left set when someone goes from a new address to a known one, because going back does not touch it.

@@ -24,12 +24,56 @@
     /// <summary>
     /// View model of the e-mail sign-in page (and of the sign-in options helper): first the e-mail
     /// address alone; once it is looked up, the password for a known account or a new password
-    /// and its confirmation for a new one.
+    /// and its confirmation for a new one. The later steps belong to the address that was looked
+    /// up: changing the address leads back to the first step.
     /// </summary>
     public class SignInWithEmailVM : BaseViewModel
     {
         const string EmailPattern = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
 
+        /// <summary>
+        /// The fields and texts of one step of the page. Texts are held as resource keys, so that
+        /// they can be loaded again after a change of language.
+        /// </summary>
+        sealed class StepLayout
+        {
+            public bool HasPassword { get; set; }
+            public bool HasConfirmPassword { get; set; }
+            public bool HasForgotPassword { get; set; }
+            public string StatusKey { get; set; }
+            public string ButtonKey { get; set; }
+
+            /// <summary>
+            /// Null in a step without a password field.
+            /// </summary>
+            public string PasswordLabelKey { get; set; }
+        }
+
+        static readonly Dictionary<NextAction, StepLayout> StepLayouts = new Dictionary<NextAction, StepLayout>
+        {
+            [NextAction.ValidateEmail] = new StepLayout
+            {
+                StatusKey = "res_can_login_status1",
+                ButtonKey = "res_can_loginbtn_nxt"
+            },
+            [NextAction.Login] = new StepLayout
+            {
+                HasPassword = true,
+                HasForgotPassword = true,
+                StatusKey = "res_can_login_status_enterpassword",
+                ButtonKey = "res_can_loginbtn_signIn",
+                PasswordLabelKey = "res_can_profile_login_pswdLabel"
+            },
+            [NextAction.Register] = new StepLayout
+            {
+                HasPassword = true,
+                HasConfirmPassword = true,
+                StatusKey = "res_can_login_status_createpassword",
+                ButtonKey = "res_cand_profile_signup_signUpBtn",
+                PasswordLabelKey = "res_cand_profile_signup_pwdLabel"
+            }
+        };
+
         NextAction nextAction = NextAction.ValidateEmail;
         string headingValue, status, emailLabel, email, passwordLabel, password, confirmPassword, loginButtonText, forgotPasswordLabel;
         string loginHeading, signinMessage, signinFacebookBtn, signinGoogle, signinLinkedin, signinEmail;
@@ -43,7 +87,24 @@
         public string HeadingValue { get => headingValue; set { headingValue = value; OnPropertyChanged(nameof(HeadingValue)); } }
         public string Status { get => status; set { status = value; OnPropertyChanged(nameof(Status)); } }
         public string EmailLabel { get => emailLabel; set { emailLabel = value; OnPropertyChanged(nameof(EmailLabel)); } }
-        public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); } }
+
+        /// <summary>
+        /// The address on the page. A different address in a later step has not been looked up
+        /// yet, so it leads back to the first step.
+        /// </summary>
+        public string Email
+        {
+            get => email;
+            set
+            {
+                bool isChanged = email != value;
+                email = value;
+                OnPropertyChanged(nameof(Email));
+                if (isChanged && nextAction != NextAction.ValidateEmail)
+                    ReturnToEmailStep();
+            }
+        }
+
         public string PasswordLabel { get => passwordLabel; set { passwordLabel = value; OnPropertyChanged(nameof(PasswordLabel)); } }
         public string Password { get => password; set { password = value; OnPropertyChanged(nameof(Password)); } }
         public string ConfirmPassword { get => confirmPassword; set { confirmPassword = value; OnPropertyChanged(nameof(ConfirmPassword)); } }
@@ -65,25 +126,18 @@
         public string SigninLinkedin { get => signinLinkedin; set { signinLinkedin = value; OnPropertyChanged(nameof(SigninLinkedin)); } }
         public string SigninEmail { get => signinEmail; set { signinEmail = value; OnPropertyChanged(nameof(SigninEmail)); } }
 
+        /// <summary>
+        /// Loads all texts of the current step in the current language, the status included.
+        /// </summary>
         public void SetPage()
         {
             HeadingValue = Localize.GetString("res_can_login_title_top");
             EmailLabel = Localize.GetString("res_can_profile_login_emailLabel");
             ForgotPasswordLabel = Localize.GetString("res_can_profile_login_forgotPswdBtn");
-            switch (nextAction)
-            {
-                case NextAction.ValidateEmail:
-                    SetStatus(Localize.GetString("res_can_login_status1"), Localize.GetString("res_can_loginbtn_nxt"));
-                    break;
-                case NextAction.Login:
-                    PasswordLabel = Localize.GetString("res_can_profile_login_pswdLabel");
-                    LoginButtonText = Localize.GetString("res_can_loginbtn_signIn");
-                    break;
-                case NextAction.Register:
-                    PasswordLabel = Localize.GetString("res_cand_profile_signup_pwdLabel");
-                    LoginButtonText = Localize.GetString("res_cand_profile_signup_signUpBtn");
-                    break;
-            }
+            var layout = StepLayouts[nextAction];
+            if (layout.PasswordLabelKey != null)
+                PasswordLabel = Localize.GetString(layout.PasswordLabelKey);
+            SetStatus(Localize.GetString(layout.StatusKey), Localize.GetString(layout.ButtonKey));
         }
 
         public void SetStatus(string statusText, string buttonText)
@@ -100,6 +154,30 @@
             return nextAction;
         }
 
+        /// <summary>
+        /// Makes the given step the current one and shows its fields and texts. What has been
+        /// typed stays.
+        /// </summary>
+        void OpenStep(NextAction step)
+        {
+            nextAction = step;
+            var layout = StepLayouts[step];
+            IsPasswordVisible = layout.HasPassword;
+            IsConfirmPasswordVisible = layout.HasConfirmPassword;
+            IsForgotPasswordVisible = layout.HasForgotPassword;
+            SetPage();
+        }
+
+        /// <summary>
+        /// Back to the first step. The address stays; the passwords were meant for the address
+        /// looked up before and are emptied.
+        /// </summary>
+        void ReturnToEmailStep()
+        {
+            Password = ConfirmPassword = string.Empty;
+            OpenStep(NextAction.ValidateEmail);
+        }
+
         public bool IsValidEmail()
         {
             return IsValidEmail(Email);
@@ -118,18 +196,17 @@
         /// <summary>
         /// Looks the address up on the server (which may move the session to the account's
         /// country) and opens the next step: the password of a known account, or a new password
-        /// with its confirmation. Returns whether the account exists.
+        /// with its confirmation. No step is opened when the address on the page has changed in
+        /// the meantime. Returns whether the account of the address looked up exists.
         /// </summary>
         public async Task<bool> CheckEmailExist()
         {
-            Email = Email.Trim();
-            bool exists = await ProfileService.Instance().ValidateEmailId(Email);
-            nextAction = exists ? NextAction.Login : NextAction.Register;
-            IsPasswordVisible = true;
-            IsConfirmPasswordVisible = !exists;
-            IsForgotPasswordVisible = exists;
-            Status = Localize.GetString(exists ? "res_can_login_status_enterpassword" : "res_can_login_status_createpassword");
-            SetPage();
+            string requestedEmail = Email.Trim();
+            Email = requestedEmail;
+            bool exists = await ProfileService.Instance().ValidateEmailId(requestedEmail);
+            // A late answer says nothing about an address entered since.
+            if (Email == requestedEmail)
+                OpenStep(exists ? NextAction.Login : NextAction.Register);
             return exists;
         }
 
@@ -227,9 +304,13 @@
             return DataService.Instance().GetSupportedLanguages(Helpers.Settings.getSettings("selectedCountryCode"));
         }
 
+        /// <summary>
+        /// Switches to the chosen language and loads the texts of the current step again.
+        /// </summary>
         public void SetLanguage(int SelectedIndex)
         {
             DataService.Instance().SetLanguage(SelectedIndex);
+            SetPage();
         }
 
         /// <summary>
@@ -237,12 +318,10 @@
         /// </summary>
         public void ResetControls()
         {
-            nextAction = NextAction.ValidateEmail;
-            Email = Password = ConfirmPassword = string.Empty;
-            IsPasswordVisible = IsConfirmPasswordVisible = IsForgotPasswordVisible = false;
+            ReturnToEmailStep();
+            Email = string.Empty;
             IsEmailEnabled = true;
             IsLoadingVisible = false;
-            SetPage();
         }
     }
 }
